The installer download form retries a failed download immediately, so a short network hiccup or a server that is briefly unavailable uses up every attempt within moments. When the last attempt fails, the user gets the failure message, but the partial file stays in the temp folder and the form stays open with a stalled progress bar. Retries should wait a little longer after each failure. A final failure should clean up and close the form once the message is dismissed. Cancel must still work while the form is waiting between attempts.

Today `MyWebClient_DownloadFileCompleted` handles an error in one of two ways. If `retryCount` is below `maxretry`, it increments the count, calls `CleanUp`, builds a new `WebClient` and calls `downloadAndInstall` straight away. Otherwise it shows the "Download Failed." message box and returns. With `maxretry` at 2 that makes three attempts in all. Nothing separates them except the time the handler itself takes. A download that fails because the connection dropped or the server is restarting will almost certainly fail again a few milliseconds later, so the retries rarely achieve anything.

The final-failure branch has its own gap. It never calls `CleanUp`, so whatever the last attempt wrote to `pathToDownload` stays on disk. The last client is also never disposed. After the message box the handler simply returns, and the form stays up with the progress bar wherever the failed attempt left it and no download running. The user can only close it by hand. `Form1` creates the form inside a `using` block, probably to show it as a dialog, so that caller just waits until the user gives up.

I want three things. Each retry should start after a pause that grows with the attempt number. The last failure should remove the partial file and close the form after the message. The cancel button should behave sensibly during a pause. The third point follows from the first. As soon as there is a gap between attempts, `button1_Click` calling `myWebClient.CancelAsync()` on a client that has not started anything raises no `DownloadFileCompleted`, so the cancel path in the completion handler would never run and the click would do nothing.

For the pause I use a `System.Windows.Forms.Timer` held in a field. I considered `Thread.Sleep` inside the handler, which is the obvious quick option, but the completion event runs on the UI thread and sleeping there would freeze the form, including the cancel button. A `System.Threading.Timer` or a task delay would call back on another thread and the continuation would have to be marshalled back, because `downloadAndInstall` touches the client and the progress bar is updated from its events. The Windows Forms timer ticks on the UI thread, so the tick handler can call `downloadAndInstall` directly, just as the completion handler does now. I write the type fully qualified so it cannot clash with any other `Timer` that a later import might bring in.

The delay is a base of 2000 milliseconds in a new field, multiplied by `retryCount` after the increment. I compute it when the retry is scheduled rather than in the tick, so the interval is fixed before the timer starts. The timer is one-shot in practice: the tick handler stops it first and then starts the next attempt. Without that stop it would fire again every interval and call `downloadAndInstall` again on a client that is already busy, which `WebClient` refuses with an exception rather than starting an overlapping download.

Here is how a download that always fails plays out. Today, attempt one fails, `retryCount` becomes 1 and attempt two starts at once. It fails, `retryCount` becomes 2 and attempt three starts at once. That fails too, `retryCount < maxretry` is false, and the message box appears, all within however long the three failures take. With the change, the first failure sets `retryCount` to 1 and the timer waits 2000 ms. The second failure sets it to 2 and waits 4000 ms. The third failure cleans up, shows the message and closes the form. There are still three attempts, since `maxretry` and its summary stay as they are, but about six seconds of waiting are spread between them. If the second attempt succeeds, the flow is the same as today: the file is launched and `quietlyClose` exits the application.

The retry branch keeps its order. It calls `CleanUp`, which deletes the file and disposes the old client, and then creates the new client. I keep creating the client at failure time rather than in the tick, because the cancel path during the pause relies on `myWebClient` being a live, idle object it can dispose. `downloadAndInstall` still attaches the handlers when the timer fires, so the comment about that moves to say it happens once the pause is over. I also reset `progressBar1.Value` to 0 so the bar does not sit at the failed attempt's percentage while the form waits. The next attempt's progress events move it again from the start.

In the final-failure branch I call `CleanUp` before the message box, so the partial file is already gone when the user reads that the download failed. I call `Close` after `MessageBox.Show` returns. The cancel branch already calls `Close` from this handler, so closing from here is an established pattern in the form. Callers will notice this: the dialog now ends by itself after a final failure instead of staying open. `Form1` leaves its `using` block at that point, which is what a user dismissing a failure message would expect.

`button1_Click` checks `retryTimer.Enabled` first. If a retry is pending, it stops the timer, calls `CleanUp` and closes the form. `CleanUp` calls `File.Delete`, which does not throw when the file is already gone, so a second delete of the path the retry branch just cleared is harmless. It also disposes the idle new client, which would otherwise leak. When no retry is pending, the click calls `CancelAsync` exactly as before, and the existing `e.Cancelled` branch does the cleanup and closing.

The form can also be closed while the timer is pending, for example from the title bar. A tick arriving after that would start a download for a form that no longer exists. To prevent this I override `OnFormClosed` to stop and dispose the timer before calling the base implementation. This also covers the close after a final failure and the cancel paths, so the timer is disposed however the form ends. I do not expect the designer half of the class to override `OnFormClosed` already, but that still has to be checked when building.

The timer's `Tick` handler is hooked in the constructor right after the resource manager is created. That happens before `downloadAndInstall` runs, so the subscription is in place before any failure can schedule a retry. It is attached once for the life of the form, unlike the client handlers, which are attached to each new client.

The header comment says a failed download is deleted and retried with a fresh client, and says nothing about the end of the retries. I update it to mention the growing pause and the cleanup and close after the last failure, so it describes the new behaviour. The comment in `CleanUp` about the client being unusable afterwards stays true.

A test should check that the first scheduled interval is 2000 and the second 4000. It should check that a third failure leaves nothing at `pathToDownload` and closes the form. It should check that clicking cancel while `retryTimer` is enabled closes the form without another attempt starting. It should also check that closing the form during a pause never leads to a tick calling `downloadAndInstall`.

@@ -1,8 +1,9 @@
 /*
  * A form that starts an asynchronous download as soon as it is built and saves the file as
  * VeldeVel.exe in a new folder under the temp directory. If the download fails, it deletes the
- * partial file and retries with a fresh client. When the download succeeds, it launches the file
- * and exits the application without saving.
+ * partial file, waits a pause that grows with each failure, and retries with a fresh client. When
+ * the last attempt fails too, it deletes the partial file, tells the user and closes the form.
+ * When the download succeeds, it launches the file and exits the application without saving.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,19 @@
 		/// With 2, a failing download is tried at most three times in all.
 		/// </summary>
 		private int maxretry = 2;
+		/// <summary>
+		/// Milliseconds to wait before the first retry; each further retry waits this much longer.
+		/// </summary>
+		private int retryDelay = 2000;
+		// Waits out the pause between a failed attempt and the next one.
+		private System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
         // Temp folder for download
         private string pathToDownload = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName(), "VeldeVel.exe");
 
         public downloadForm()
         {
             rm = new System.Resources.ResourceManager("VeldeVel.Resources.strings", this.GetType().Assembly);
+            retryTimer.Tick += RetryTimer_Tick;
             InitializeComponent();
             // The download begins inside the constructor, so the form is already fetching before
             // it is shown.
@@ -65,13 +73,19 @@
 				{
 					retryCount++;
 					CleanUp();
-					// CleanUp disposed the old client, so a new one is made, and
-					// downloadAndInstall attaches the handlers to it.
+					// CleanUp disposed the old client, so a new one is made now, and
+					// downloadAndInstall attaches the handlers to it once the pause is over.
 					myWebClient = new System.Net.WebClient();
-					downloadAndInstall();
+					progressBar1.Value = 0;
+					// Wait a little longer after each failure so a brief outage can pass.
+					retryTimer.Interval = retryDelay * retryCount;
+					retryTimer.Start();
 					return;
 				}
+				// No attempts left: remove the partial file before telling the user, then close.
+				CleanUp();
 				MessageBox.Show(rm.GetString("Sorry the download failed. Please try again later."), rm.GetString("Download Failed."), MessageBoxButtons.OK);
+				Close();
 				return;
 			}
 			string installFile = e.UserState.ToString();
@@ -88,6 +102,13 @@
 			quietlyClose();
 		}
 
+		// Starts the next attempt once the pause after a failure is over.
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			retryTimer.Stop();
+			downloadAndInstall();
+		}
+
 		// Exit the application without saving
 		private void quietlyClose()
 		{
@@ -102,6 +123,15 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Between attempts the new client has not started, so cancelling it would raise no
+			// completion event; stop the pending retry and close here instead.
+			if (retryTimer.Enabled)
+			{
+				retryTimer.Stop();
+				CleanUp();
+				Close();
+				return;
+			}
 			myWebClient.CancelAsync();
 		}
 
@@ -120,5 +150,13 @@
 			// download.
 			myWebClient.Dispose();
 		}
+
+		// Stops a pending retry so it cannot start a download after the form has gone.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			retryTimer.Stop();
+			retryTimer.Dispose();
+			base.OnFormClosed(e);
+		}
 	}
 }
